Some failure paths in the picture-insert actors leave things behind. When the multi-picture option dialog cannot be set up, its option set is never released. When a screenshot insert finds no current frame or the insert action throws, the temporary PNG stays in the temp folder. Every failure should clean up, with the same results.

Just before the multi-file branch of `OnPopup`, a `TalretecParameterSet` of 12331 is created, ahead of the command lookup. Only two exits release it: the null `actor` check and a `Modify` result of 0. The other three exits return 0 and abandon it: a missing `InsertMultiPictureOptionDlg` command, an actor that is not an `IHslActor`, and a failed `Init`. In `InsertImage`, the PNG is saved and `paramSet` is built before the current frame is checked. If there is no frame, the method returns false with the file still on disk and the set undisposed. If `ExecuteSetAction` throws, the `Remove` call after it is never reached, so the file is left behind there too.

For `OnPopup` I follow the pattern the method already uses on its other exits and dispose `includeSet` right before each early `return 0`. That keeps the return values unchanged. For `InsertImage` I could move the frame check before `SavePng`. But that would not cover an exception from `ExecuteSetAction`, and it would change the order of visible steps. Instead, the no-frame branch disposes the set and removes the file itself. The action call goes into a try/finally, so the disposal and the `Remove` run whether it returns or throws. I do not catch the exception: callers still see it propagate, and a normal run still returns true.

Example: with no current frame, today `InsertImage` returns false and a GUID-named PNG stays in the temp folder. After the fix it still returns false, and the file is gone. Example: three files are picked and the option command is not registered. `OnPopup` returns 0 both now and after the fix, but the 12331 set is now disposed. The comment saying the PNG is deleted only after `ExecuteSetAction` returns becomes false once the delete also runs on a throw, so I reword it.

Tests should check three things. The temp file no longer exists after a no-frame call. It also no longer exists when the action throws, and the exception still reaches the caller. The return values of both methods are unchanged on every path.

@@ -66,6 +66,7 @@
 				HslCommand command = HslApp.CommandManager.GetCommand("InsertMultiPictureOptionDlg") as HslCommand;
 				if (null == command)
 				{
+					includeSet.Dispose();
 					return 0;
 				}
 				// The option actor is created from the command and initialized on every call,
@@ -80,10 +81,12 @@
 
 				if (null == hslActor)
 				{
+					includeSet.Dispose();
 					return 0;
 				}
 				if(!hslActor.Init(command))
 				{
+					includeSet.Dispose();
 					return 0;
 				}
 
@@ -229,14 +232,23 @@
 
 			var frame = HslApp.Instance.Current;
 			if (null == frame)
-				return false;
-
-			frame.ExecuteSetAction(actionId, paramSet);
-
-			paramSet.Dispose();
-			paramSet = null;
-			// The temporary PNG is deleted only after ExecuteSetAction has returned.
-			Talretec.Util.PathUtil.Remove(tempPath);
+			{
+				paramSet.Dispose();
+				Talretec.Util.PathUtil.Remove(tempPath);
+				return false;
+			}
+
+			try
+			{
+				frame.ExecuteSetAction(actionId, paramSet);
+			}
+			finally
+			{
+				paramSet.Dispose();
+				paramSet = null;
+				// The temporary PNG is deleted once ExecuteSetAction has returned or thrown.
+				Talretec.Util.PathUtil.Remove(tempPath);
+			}
 			return true;
 		}
 	}
